The combo meter can show the wrong tier. When the combo count jumps past a tier threshold instead of landing on it, Collect plays no tier animation or sound and returns false, although SGRecovery with the same count shows that tier. When the count falls below the current tier, the old tier stays on screen.

Make the tier display follow the count after every accepted Collect. A jump should celebrate the highest tier reached and return true once. A drop between thresholds should show the lower tier quietly and return false. Exact hits and ignored oversized counts must behave as today.

The meter has two ways of deciding which tier a count belongs to, and they disagree. SGRecovery walks m_LevelMatchCount from the top index down and stops at the first threshold the count has reached, so it answers the question "which tier is this count in". Collect walks the same array upward and looks for a threshold equal to the count, so it answers a narrower one: "is this count the first step of a tier".

As long as the count moves one step at a time, the two agree closely enough that nobody would notice. Every threshold is landed on, the matching Full animation plays, and the true result lets the caller react. The trouble starts as soon as a count arrives that skips a value, and nothing in the signature of Collect forbids that: it takes an absolute count, not an increment. The existing comment even admits that a count which jumps past a threshold plays no tier animation.

The thresholds in the recovery comment, {0,2,4,6}, make a good example. Suppose the meter stands at 3 and Collect(5) comes in. The present loop compares 5 with 2, 4 and 6, finds no match, and falls through to return false. The bar tweens towards five steps and the shine plays, but the tier layer keeps whatever x2 state it had and no sound is heard. If the game were restored at that moment, SGRecovery(5) would stop at index 2 and play x3_Loop. The same count gives two different pictures.

The opposite direction has the same flaw. With the count going from 5 to 3, no threshold equals 3, so Collect touches nothing on the tier layer and x3 remains on display while the bar shrinks to three steps. I do not know whether the controller ever sends a lower count without calling ResetCount first; probably it rarely does. But handling it costs one comparison once the tier is something I can compute, and leaving it out would keep half of the disagreement alive.

So the fix is to have one definition of the tier and use it in both places. GetTier takes a count and returns the highest index whose threshold is reached, or 0 when none is. That is the scan SGRecovery already performs, lifted out of its switch. Collect then compares the tier of the previous count with the tier of the new one, and a rise means that a threshold has been reached or crossed.

I considered keeping the upward loop and replacing the equality with a range test, previous count below the threshold and new count at or above it. That finds crossings, but the first match would be the lowest tier crossed, so a jump from 1 to 5 would celebrate x2 and stop. It would also do nothing for a falling count, and it would leave two scans to keep in step. I also considered storing the current tier in a field. The count already determines it, and the header says the count is the only state; a second field would have to be written by every method that changes the count, so I derive it instead.

A pure "tier went up" test is not quite enough, though. Today Collect returns true whenever the count equals a threshold, including when the same count is sent twice or when the count falls from 4 to exactly 2. G94_SpecialGameCtrl branches on that result, so I do not want to take a true away from it silently. The condition therefore accepts either a rise or an exact match with the threshold of the new tier. With ascending thresholds, every call that returns true now still does, with the same Full state and sound.

Running the examples through the new condition: from 3 to 5 the previous tier is 1 and the new tier is 2, so x3_Full plays, sg_x3 sounds and the result is true. From 5 to 3 the tier goes from 2 to 1 and 3 is not a threshold, so x2_Loop is shown without a sound and the result is false. From 1 to 2 the tier rises to 1, which gives x2_Full and true exactly as before. From 2 to 3 the tier stays at 1 and nothing happens on that layer, again as before.

A jump across several tiers deserves a decision. Going from 1 to 6 crosses all three thresholds, but there is one tier layer and one return value, so playing three Full states in a row on the same layer would only leave the last one showing. I announce the highest tier alone, with one sound and one true. The caller then reacts once for that call, which fits the boolean it already receives.

The two switches differ only in names: Loop states for recovery, Full states plus a sound for collecting. I turn these into three small arrays indexed by tier, next to the layer constants, with Idle as the entry for tier 0. The tier-0 entries of the Full states and the sounds are never used, because a celebrated tier is always at least 1, but they keep the index equal to the tier and avoid an offset in every lookup. The audio call keeps its check on SlotAudioManager.Instance.

Indices above 3 need care, since the thresholds are serialized and someone could configure a fifth entry. At present Collect plays Idle and returns false on such an index, while SGRecovery leaves the Idle it has just set. Both helpers keep that: ShowTier falls back to Idle when the tier lies beyond the arrays, and PlayTierUp delegates to it and returns false. SGRecovery also no longer needs to play Idle first and then override it, because ShowTier picks a single state, and tier 0 maps to Idle.

The scan relies on thresholds that rise with the index. Recovery already depends on this, but Collect did not, since equality works in any order. With two equal thresholds, Collect would now pick the higher index where it used to pick the lower. I consider that a misconfiguration, yet the rule is worth writing down, so the comment on m_LevelMatchCount states it. The serialized values themselves have to be checked once in the prefab.

The comments need to follow. The header says Collect reports when a threshold is hit exactly, and the summary of Collect says it returns true only on equality; both become false. The part about a count above m_iBarCountMax being ignored stays, since such a count should still leave the bar and the tier alone, even if it lies beyond a threshold.

A test should set thresholds {0,2,4,6} and pin the results as a sequence: 1 gives false, 2 true, 3 false, 5 true, 3 false. It should also check that a repeated 2 still returns true, that a jump from 1 to 6 returns true and plays only x5_Full, and that for any accepted count the tier reached through Collect is the one SGRecovery shows for it. A fifth threshold should end in Idle with a false result by either route.

@@ -2,7 +2,7 @@
  * Drives the combo meter shown during a special game. A set of fill images grows by a fixed
  * fraction per combo step, and an Animator with four layers plays the entry, background loop,
  * shine and tier animations. SGStart or SGRecovery opens the meter, Collect advances it and
- * reports when a tier threshold is hit exactly, ResetCount clears it and SGEnd closes it. The
+ * reports when a tier threshold is reached or passed, ResetCount clears it and SGEnd closes it. The
  * current step count is the only state, and all of these methods share it.
  */
 using UnityEngine;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Thresholds per tier. Index 0 is never read, and indices 1, 2 and 3 select the x2, x3 and
-        /// x5 animations.
+        /// x5 animations. The values must rise with the index, because the tier of a count is the
+        /// highest index whose threshold it has reached.
         /// </summary>
         [SerializeField]
         private int[] m_LevelMatchCount;
@@ -74,43 +75,14 @@
             ChangeBarWidth(_count);
             m_Animator.Play("Show", MainLayer);
             m_Animator.Play("Loop", BgLoopLayer);
-            m_Animator.Play("Idle", UpandLoopLayer);
-            // Scans from the top tier down, so the first match is the highest. For example,
-            // thresholds {0,2,4,6} with count 5 stop at i=2 and play x3_Loop. A count below every
-            // threshold leaves the Idle state set just above.
-            for (int i = m_LevelMatchCount.Length - 1; i >= 1; i--)
-            {
-                if (m_iCurrentBarCount >= m_LevelMatchCount[i])
-                {
-                    switch (i)
-                    {
-                        case 1:
-                            {
-                                m_Animator.Play("x2_Loop", UpandLoopLayer);
-                                break;
-                            }
-                        case 2:
-                            {
-                                m_Animator.Play("x3_Loop", UpandLoopLayer);
-                                break;
-                            }
-                        case 3:
-                            {
-                                m_Animator.Play("x5_Loop", UpandLoopLayer);
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the new count equals a tier threshold, so the caller reacts once
-        /// per tier. A count above m_iBarCountMax is ignored and leaves the bar and the stored
-        /// count unchanged.
+            ShowTier(GetTier(m_iCurrentBarCount));
+        }
+
+        /// <summary>
+        /// Returns true when the new count climbs into a higher tier or equals a tier threshold. A
+        /// jump over several tiers celebrates only the highest one. A count that drops to a lower
+        /// tier between thresholds shows that tier's loop and returns false. A count above
+        /// m_iBarCountMax is ignored and leaves the bar and the stored count unchanged.
         /// </summary>
         public bool Collect(int _count)
         {
@@ -121,46 +93,19 @@
             TweenBar(_preCount, m_iCurrentBarCount, m_fBarAddTime);
             m_Animator.Play("Shiny", BarShinyLayer);
 
-            // Uses exact equality, so a count that jumps past a threshold plays no tier animation.
-            for (int i = 1; i < m_LevelMatchCount.Length; i++)
-            {
-                if (m_LevelMatchCount[i] == m_iCurrentBarCount)
-                {
-                    switch (i)
-                    {
-                        case 1:
-                            {
-                                m_Animator.Play("x2_Full", UpandLoopLayer);
-                                if (SlotAudioManager.Instance != null)
-                                {
-                                    SlotAudioManager.Instance.PlayOnce("sg_x2");
-                                }
-                                return true;
-                            }
-                        case 2:
-                            {
-                                m_Animator.Play("x3_Full", UpandLoopLayer);
-                                if (SlotAudioManager.Instance != null)
-                                {
-                                    SlotAudioManager.Instance.PlayOnce("sg_x3");
-                                }
-                                return true;
-                            }
-                        case 3:
-                            {
-                                m_Animator.Play("x5_Full", UpandLoopLayer);
-                                if (SlotAudioManager.Instance != null)
-                                {
-                                    SlotAudioManager.Instance.PlayOnce("sg_x5");
-                                }
-                                return true;
-                            }
-                        // An index above 3 has no tier animation and falls back to Idle.
-                        default:
-                            m_Animator.Play("Idle", UpandLoopLayer);
-                            return false;
-                    }
-                }
+            int _preTier = GetTier(_preCount);
+            int _tier = GetTier(m_iCurrentBarCount);
+
+            // The comparison of tiers catches a jump past a threshold. The equality keeps a count
+            // that stands exactly on a threshold reporting true, even if the tier did not rise.
+            if (_tier > _preTier || (_tier > 0 && m_LevelMatchCount[_tier] == m_iCurrentBarCount))
+            {
+                return PlayTierUp(_tier);
+            }
+
+            if (_tier < _preTier)
+            {
+                ShowTier(_tier);
             }
 
             return false;
@@ -199,6 +144,51 @@
         #region Private Function
 
         /// <summary>
+        /// Returns the highest tier whose threshold the count has reached, or 0 below all of them.
+        /// For example, thresholds {0,2,4,6} with count 5 give tier 2.
+        /// </summary>
+        private int GetTier(int _count)
+        {
+            for (int i = m_LevelMatchCount.Length - 1; i >= 1; i--)
+            {
+                if (_count >= m_LevelMatchCount[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the loop of a tier without celebrating it. Tier 0 and any tier above 3 show Idle.
+        /// </summary>
+        private void ShowTier(int _tier)
+        {
+            int _index = _tier < TierLoopStates.Length ? _tier : 0;
+            m_Animator.Play(TierLoopStates[_index], UpandLoopLayer);
+        }
+
+        /// <summary>
+        /// Celebrates a tier with its animation and sound. A tier above 3 has neither, so it falls
+        /// back to Idle and returns false.
+        /// </summary>
+        private bool PlayTierUp(int _tier)
+        {
+            if (_tier >= TierFullStates.Length)
+            {
+                ShowTier(_tier);
+                return false;
+            }
+
+            m_Animator.Play(TierFullStates[_tier], UpandLoopLayer);
+            if (SlotAudioManager.Instance != null)
+            {
+                SlotAudioManager.Instance.PlayOnce(TierSounds[_tier]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every image gets the same fill value, count times m_fBarUnit.
         /// </summary>
         private void ChangeBarWidth(int _count)
@@ -234,6 +224,14 @@
         private const int UpandLoopLayer = 1;
         private const int BarShinyLayer = 2;
         private const int BgLoopLayer = 3;
+
+        /// <summary>
+        /// Animator states and sounds indexed by tier. Tier 0 is never celebrated, so its entries
+        /// in the last two arrays only keep the index equal to the tier.
+        /// </summary>
+        private static readonly string[] TierLoopStates = { "Idle", "x2_Loop", "x3_Loop", "x5_Loop" };
+        private static readonly string[] TierFullStates = { "Idle", "x2_Full", "x3_Full", "x5_Full" };
+        private static readonly string[] TierSounds = { null, "sg_x2", "sg_x3", "sg_x5" };
         #endregion
     }
 }
